The statistics screen only ever shows one panel per visit. The carousel steps on by one each time the panel opens, so reaching a weapon's statistics means backing out to the main page and reopening it many times, and there is no way to go back a panel. The screen should let the player page forwards and backwards while it is open, jump straight to the overall, mode or weapon statistics, and see which panel of how many is showing. Closing the screen should leave nothing stale behind for the next visit.

Today the statistics section builds a StatsPanel with a UICarousel on it and fills its objs list in a fixed order: the frags, shots and money panels, then one panel per entry of MenuModes, then one panel per value of GlobalData.WeaponsNames. Every panel is created inactive. The StatsButton on the main page calls the shared open action, and StatsBackButton calls close. Those two buttons are the only controls for the panel. The comment above the section says that each opening shows the next panel, so the carousel probably picks and activates one entry when it is enabled and moves its own counter on by one.

That makes browsing awkward. The list holds three overall panels, three mode panels and one panel per weapon. To see the last weapon the player has to open and close the screen once for every panel before it, and nothing goes backwards. The data is all built and sitting under the panel already. What is missing is a way to move through it while the panel is open.

I do not want to touch UICarousel itself. It lives elsewhere, and the only thing this file knows about it is its objs list. So the navigation has to work on that list alone. The question it needs answered is which panel is showing. I can get that by finding the first entry whose activeSelf is true. That holds whatever the carousel's own counter says, because it reads the actual state of the objects rather than a second counter that could drift from the carousel's.

One small helper shows exactly one panel: it sets every entry active only if its index is the one asked for, and it does nothing for an index outside the list. A second helper steps a number of places from the panel showing and wraps at both ends with a double modulo, so that a negative step also lands in range. A third helper builds the page text, the position counted from one, a slash and the count. It returns an empty string when no panel is active, so a stale number never shows. All three take a List of GameObject, which is exactly the type of carousel.objs.

The step helper has an edge case. If nothing is active, for example because the carousel chose not to show anything, a step forward should land on the first panel and a step back on the last. Setting the current index to -1 for a forward step and to 0 for a backward step gets both out of the same wrapping formula. With a forward step, -1 plus 1 is 0. With a backward step, 0 minus 1 wraps to the count minus 1. An empty list returns early, so the modulo never divides by zero.

For the group jumps I record two indices while filling the list. The first is the count just before the mode panels are added, which with the three overall panels is 3. The second is the count just before the weapon panels are added, which is 3 plus the length of MenuModes, so 6. Reading the count at that moment, instead of writing 3 and 6 into the buttons, keeps the jumps right if an overall panel or a mode is ever added. The overall jump always goes to 0. If the weapons enum were ever empty, the weapons start would equal the count, and the show helper's range check makes that button harmless instead of throwing.

The buttons are NextStatsButton, PrevStatsButton, OverallStatsButton, ModeStatsButton and WeaponStatsButton, all children of the stats panel and made with the same Btn call the customize panel uses for its head and body arrows. I leave them without Slide, as those arrows are, because they are in-panel controls and not menu entries. Each click changes the panel and then refreshes a page Text named StatsPage, also a child of the panel. The refresh is a single UnityAction that all five buttons and the opening share.

The opening has to refresh the page text as well. The StatsButton handler now calls open and then the refresh. Activating the panel runs the carousel's enable logic straight away, since Unity calls OnEnable inside SetActive. So by the time the refresh runs, the carousel has probably already chosen its panel, and the text matches it. Without this the text would keep whatever page was showing when the screen was last closed.

Closing needs care too. Suppose the player pages to weapon panel 8 and closes. That panel stays active underneath its inactive parent. On the next opening the carousel probably activates its own next entry, and if it only hides the entry it last showed itself, two panels could be active at once, with the page text reporting whichever comes first. So the back button now closes the panel and then deactivates every carousel entry. Whatever the carousel does on the next enable then starts from a clean state. Deactivating an entry that is already inactive costs nothing. Because the parent is already inactive at that point, no panel receives an extra disable callback.

There is one thing I accept rather than fix. The carousel's own counter is not moved by the new buttons, so the next opening still continues from where the carousel left off, not from where the player paged to. That keeps the existing rule, "each opening shows the next panel", exactly as it is, and I extend the section comment rather than rewrite it. The file's opening comment lists the panels, and I note there that statistics can now be paged from inside.

As an example, suppose GlobalData.WeaponsNames has four values. The list then holds 3 + 3 + 4 = 10 panels, with modes starting at index 3 and weapons at index 6. Say the opening shows the money panel at index 2. Today the page has no text and no controls, and seeing the Deathmatch panel means closing and reopening. With the new buttons the opening shows "3 / 10". Next shows the panel at index 3, the Deathmatch statistics, as "4 / 10". WeaponStatsButton jumps to index 6 as "7 / 10". From index 9, Next wraps to index 0 as "1 / 10". From index 0, Prev wraps to index 9 as "10 / 10".

A second case is the state after the back button. Every entry is inactive, so if the carousel somehow showed nothing on reopening, the page text would be empty instead of a leftover number. Prev would then show index 9 and Next index 0.

Nothing outside the statistics section changes. The order of carousel.objs and the way each panel is built stay as they are. MenuModes and MenuModeNames are still read together by index. The other panels' open and close moves are untouched, and no name other files use is renamed. The new helpers are private statics of the partial class next to Flashing.

A test should check the step helper's wrap in both directions and with nothing active. It should check that the show helper ignores an index equal to the count and leaves exactly one entry active otherwise, and that the page text is empty when nothing is active. In the built scene, a test should check that after the back button no carousel entry remains active, and that ModeStatsButton shows the entry whose GamemodeStatsPanel reads MenuModes[0].

@@ -1,5 +1,6 @@
 // The "menu" scene: tap to begin; the main page and its panels (play, play with friends, customize, statistics,
-// settings, servers); MenuMaster, MapsMaster, the connection tester, the customizer's items and GPGServices (it
+// settings, servers; statistics can be paged from inside the panel); MenuMaster, MapsMaster, the connection
+// tester, the customizer's items and GPGServices (it
 // signs in and loads the saved game on the menu's start, then lives on).
 using System;
 using System.Collections.Generic;
@@ -172,16 +173,31 @@
             Add<NonDrawingGraphic>(type == CustomRotator.RotatorTypes.HEAD ? "HeadSwipe" : "BodySwipe", custom.transform).gameObject.AddComponent<CustomRotator>().type = type;
         Back(Btn("CustomizeBackButton", custom.transform, () => { close(custom); menuCam.SwitchToMenuView(); Customizer.instance.SwitchView(false); }));
 
-        // Statistics: each opening shows the next panel.
+        // Statistics: each opening shows the next panel, and the panel's own buttons page through
+        // the rest or jump to the first panel of a group.
         GameObject stats = Obj("StatsPanel", menu.transform, false);
         var carousel = stats.AddComponent<UICarousel>();
         // The carousel's order is frags, shots and money, then the three modes, then one panel per
-        // weapon in enum order.
+        // weapon in enum order. The first index of each group is kept for the jump buttons.
         carousel.objs = new List<GameObject> { FragsStats(stats.transform), ShotsStats(stats.transform), MoneyStats(stats.transform) };
+        int modesStart = carousel.objs.Count;
         for (int i = 0; i < MenuModes.Length; i++) carousel.objs.Add(ModeStats(stats.transform, MenuModes[i], MenuModeNames[i]));
+        int weaponsStart = carousel.objs.Count;
         foreach (GlobalData.WeaponsNames w in Enum.GetValues(typeof(GlobalData.WeaponsNames))) carousel.objs.Add(WeaponStats(stats.transform, w));
-        Slide(Btn("StatsButton", main, () => open(stats)));
-        Back(Btn("StatsBackButton", stats.transform, () => close(stats)));
+        // The page text shows which panel of how many is showing; every move refreshes it.
+        Text statsPage = Txt("StatsPage", stats.transform);
+        UnityAction showPage = () => statsPage.text = CarouselPage(carousel.objs);
+        Btn("NextStatsButton", stats.transform, () => { StepCarousel(carousel.objs, 1); showPage(); });
+        Btn("PrevStatsButton", stats.transform, () => { StepCarousel(carousel.objs, -1); showPage(); });
+        Btn("OverallStatsButton", stats.transform, () => { ShowCarousel(carousel.objs, 0); showPage(); });
+        Btn("ModeStatsButton", stats.transform, () => { ShowCarousel(carousel.objs, modesStart); showPage(); });
+        Btn("WeaponStatsButton", stats.transform, () => { ShowCarousel(carousel.objs, weaponsStart); showPage(); });
+        // The carousel picks its panel while the panel is being activated, so the page text is
+        // refreshed after opening.
+        Slide(Btn("StatsButton", main, () => { open(stats); showPage(); }));
+        // Closing hides whichever panel was paged to, so the next opening starts with none showing
+        // and only the carousel's choice becomes active.
+        Back(Btn("StatsBackButton", stats.transform, () => { close(stats); carousel.objs.ForEach(o => o.SetActive(false)); }));
 
         // Settings: volume sliders.
         GameObject settings = Obj("SettingsPanel", menu.transform, false);
@@ -249,6 +265,30 @@
         return t;
     }
 
+    /// <summary>Shows only the panel at the index; an index outside the list changes nothing.</summary>
+    static void ShowCarousel(List<GameObject> objs, int index)
+    {
+        if (index < 0 || index >= objs.Count) return;
+        for (int i = 0; i < objs.Count; i++) objs[i].SetActive(i == index);
+    }
+
+    /// <summary>Shows the panel the given number of steps from the one showing, wrapping at both ends.</summary>
+    static void StepCarousel(List<GameObject> objs, int step)
+    {
+        if (objs.Count == 0) return;
+        int current = objs.FindIndex(o => o.activeSelf);
+        // With none showing, a step forward lands on the first panel and a step back on the last.
+        if (current < 0) current = step > 0 ? -1 : 0;
+        ShowCarousel(objs, ((current + step) % objs.Count + objs.Count) % objs.Count);
+    }
+
+    /// <summary>The page text: the showing panel's position counted from one and the count, or empty with none showing.</summary>
+    static string CarouselPage(List<GameObject> objs)
+    {
+        int current = objs.FindIndex(o => o.activeSelf);
+        return current < 0 ? string.Empty : (current + 1) + " / " + objs.Count;
+    }
+
     /// <summary>Three items of the kind: a free one, one for the price with a day of premium, one for three times it with three days.</summary>
     static BuyItem[] ShopItems(Transform parent, GlobalData.BuyItems kind, string name, int price)
     {
